When a dad clamps a baby with the grabber, the claws shut and then sit perfectly still until they open by themselves fifteen seconds later. Nobody in the game, dad, baby or onlooker, gets any sign that the hold is about to end. Please make the claws visibly start to lose their grip during the last few seconds, more strongly as release approaches, on every client. The length of the hold and the length and strength of this warning should be adjustable on the prefab, with the hold staying at fifteen seconds by default and the warning able to be switched off.

On a successful grab, ClawGrab stores the target in babyHeld, sends RPCClawGrab to all clients and waits a literal 15 seconds before sending RPCClawDrop. On each client RPCClawGrab turns the claws until its timer reaches 1, bumps uses, sends Restrain to the baby if there is one, and ends. Nothing touches the claws after that until the drop arrives, so the first second of the hold looks the same as the last. The only place that knows how long the hold lasts is the wait itself, as a number no other code can read.

That gives me two needs. The hold length has to become a value that both the wait and the animation can use, and something has to keep running on every client between the closing and the drop. I make the length a public field, restrainTime, with an initial value of 15. Unity keeps a field's initial value when an existing prefab has no stored one for it, so current prefabs should go on holding for fifteen seconds.

The natural home for the warning is the end of RPCClawGrab. That coroutine already runs on all clients, and it already has the closed rotations in target and target2. Sending a separate message from ClawGrab shortly before the release would also work, but it adds network traffic and another remote method for something each client can time alone. The price is that each client uses its own copy of the settings, so they are meant to be tuned on the prefab and not altered on one machine during play.

After Restrain is sent, the coroutine counts heldFor up frame by frame. Once it enters the last warningTime seconds, the claws repeatedly slip partway open and catch again. The depth grows with the time spent in the warning, up to warningSlip, a share of the closing turn, which I set to 0.25. Mathf.PingPong at 8 units a second gives four slips a second, which should read as a struggling grip and not as an opening.

With the defaults, take heldFor at 10 seconds. Today the claws are where the last closing frame left them, short of the full 55 degrees because the loop stops before writing a timer of 1, and they still are with the new code, because the warning only begins after 12. At 13.125 seconds the warning is 1.125 seconds old, its strength is 0.375 and PingPong is at its peak, so the grip is about 0.91. At 14.625 seconds the strength is 0.875 at another peak, and the grip falls to about 0.78, roughly 43 degrees. At 14.5 seconds PingPong is at 0 and the claws are fully shut again. The present lines leave all of these moments at that same resting angle.

The delicate part is the drop. RPCClawDrop animates the same two transforms, and grabbing stays true until it finishes, so a warning loop that watches only grabbing would fight the opening animation. I add a private opening flag, which the drop sets before it starts turning the claws and clears together with grabbing. The loop runs only while grabbing is true and opening is false. This also covers a drop that lands while the claws are still closing: when the grab coroutine reaches the loop, it finds either opening set or grabbing cleared, and leaves the claws alone.

A drop in the middle of a slip starts from the fully closed pose, because its timer begins at 1. The claws can therefore jump back by up to about a quarter of the turn for one frame before they open. The opening runs at 20 timer units a second and is over within a few frames, so I accept that and leave the drop animation as it is.

The clocks do not agree exactly. The grabbing client starts its wait when it sends the grab, while heldFor starts after the closing, a few frames later, and a remote client can receive the drop late. Clamping the strength at 1 means a late client keeps slipping at full depth until the drop arrives. The release itself is still decided by the one wait in ClawGrab, so the warning can never free a baby.

Settings at the edges need to behave too. A warningTime of 0 must skip the loop entirely and leave the claws still, as they are now. A warning longer than the hold is cut to restrainTime, so it starts as soon as the claws are shut. The hand that picks the grabber up only assigns held and dadHeld, and neither changes meaning, so nothing is needed there.

A play mode test should pin the claws at the closed rotation before the warning, a visible departure from it during the warning, and no departure at all with warningTime at 0. It should also drop during the warning and check that the claws turn open without being pulled back towards closed, and that the default hold is still fifteen seconds.

@@ -19,6 +19,25 @@
 	public GameObject babyHeld;
 	public int uses;
 	public GameObject brokenObj;
+	/// <summary>
+	/// Seconds a grabbed baby stays restrained before the claws let go on their own.
+	/// </summary>
+	public float restrainTime = 15;
+	/// <summary>
+	/// Length in seconds of the warning at the end of restrainTime, during which the claws slip
+	/// and catch on every client; 0 turns the warning off.
+	/// </summary>
+	public float warningTime = 3;
+	/// <summary>
+	/// Share of the full closing turn that the claws lose in the deepest slip, right before the
+	/// release.
+	/// </summary>
+	public float warningSlip = 0.25f;
+
+	/// <summary>
+	/// True while RPCClawDrop is turning the claws, so the warning stops writing their rotations.
+	/// </summary>
+	bool opening;
 
 	/// <summary>
 	/// Rest rotations captured in Start; each claw animation lerps between these and a 55-degree
@@ -64,9 +83,9 @@
 		{
 			babyHeld = dadHeld.curTarget;
 			netView.RPC ("RPCClawGrab", PhotonTargets.All);
-			// The baby stays restrained for 15 seconds unless a drop happens first, then it is
-			// released at the grabber's root position.
-			yield return new WaitForSeconds(15);
+			// The baby stays restrained for restrainTime seconds unless a drop happens first, then
+			// it is released at the grabber's root position.
+			yield return new WaitForSeconds(restrainTime);
 			netView.RPC ("RPCClawDrop", PhotonTargets.All, transform.root.position);
 		}
 		else netView.RPC ("RPCClawEffect", PhotonTargets.All);
@@ -120,11 +139,30 @@
 				timer += Time.deltaTime * 20;
 				yield return null;
 			}
-			// The claws stay closed and grabbing stays true here; only RPCClawDrop reopens them
-			// and clears the flag.
+			// Grabbing stays true from here on; only RPCClawDrop reopens the claws and clears the
+			// flag.
 			uses ++;
 			if(babyHeld)
 			babyHeld.SendMessage("Restrain");
+
+			// The claws stay shut until the last warningTime seconds, then slip and catch four
+			// times a second, deeper each time. A client that gets the drop late keeps slipping
+			// at full depth until it arrives.
+			float warning = Mathf.Min(warningTime, restrainTime);
+			float heldFor = 0;
+			while(warning > 0 && grabbing && !opening)
+			{
+				heldFor += Time.deltaTime;
+				float warned = heldFor - (restrainTime - warning);
+				if(warned > 0)
+				{
+					float strength = Mathf.Clamp01(warned / warning);
+					float grip = 1 - warningSlip * strength * Mathf.PingPong(warned * 8, 1);
+					leftClaw.localRotation = Quaternion.Lerp (startLeftRot, target, grip);
+					rightClaw.localRotation = Quaternion.Lerp (startRightRot, target2, grip);
+				}
+				yield return null;
+			}
 		}
 	}
 
@@ -135,6 +173,8 @@
 		// the baby with Unrestrain.
 		if(grabbing)
 		{
+			// Ends the slipping warning in RPCClawGrab, which turns the same claws.
+			opening = true;
 			float timer = 1;
 			Quaternion target = startLeftRot * Quaternion.Euler(0, 0, 55);
 			Quaternion target2 = startRightRot * Quaternion.Euler(0, 0, -55);
@@ -151,6 +191,7 @@
 				babyHeld.SendMessage("Unrestrain", input);
 				babyHeld = null;
 			}
+			opening = false;
 			grabbing = false;
 		}
 
